On the utilities page, every expense has the same start caption. A member who claims several bills at once, such as power, water and heating, sees a column of identically labelled date fields and has to count entries to know which is which. We want each further utilities expense to be distinguishable by a number after its caption. This should cover both bills just added and bills reloaded from the draft. The first expense should keep its plain caption, so a claim with one bill looks as it does today. The other expense pages stay as they are.

The utilities page sets the start caption in two places. The `ExpenseAdded` handler gives a new expense the text behind `CLAIMS_DATES_OF_SERVICE`, and the loop in `OnRefresh` gives each reloaded expense the text behind `CLAIMS_DATEOFSERVICETITLE`. In both cases the text is assigned as it comes from `TextSource`, and the end caption is blank. Nothing in the captions depends on which expense it is, so two bills loaded together always carry the same label, and so do two bills added one after the other.

That matters most on this page, because utilities naturally arrive as several bills for the same period. When the dates are alike as well, the caption is the obvious place to look for a difference, and today it offers none. A number is the smallest thing that helps: it needs no new text resource, no new input from the member and no knowledge of what kind of bill it is.

I want the first expense to stay unnumbered and the numbers to start at the second. Numbering everything would put a stray "1" on the common single-bill claim. Numbering everything only once there are two would mean going back to relabel the first expense when the second arrives, which relies on the caption refreshing on screen after it is already displayed. Leaving the first one plain avoids both: each expense gets its caption once, at the moment the page already sets it.

For the number itself I keep a running counter in the view model instead of asking `Expenses` for its size. The handler receives the new expense as its argument, but these lines do not tell me whether the event fires before or after the expense joins the collection, and a count taken there could be off by one. A counter that both places advance through one small helper, `GetNextCaption`, does not depend on that order. The helper takes the text key, so each place keeps the wording it uses now; merging the two keys would be a change of text that nobody asks for here.

`OnRefresh` has to set the counter back to zero just before its loop, since it rebuilds the captions for the whole stored list. Without that, a second refresh of a two-bill draft would label the bills 3 and 4. The reset sits after the early return at the top of the method, so a refresh that leaves through that return also leaves the counter alone, which is right because no captions are reassigned then.

Take a draft with two bills, and suppose the reload text reads "Date of service". Today both bills show "Date of service". With the counter starting from zero, the first call moves it to 1 and returns the plain text, and the second moves it to 2 and returns "Date of service 2". If the member then adds a bill, and the text for new expenses reads "Dates of service", today's handler shows just "Dates of service", while the new one shows "Dates of service 3". On an empty draft the loop does nothing, the counter stays at zero, and the first added bill gets the plain caption.

The caption is always built from the text source and never from the expense's previous `StartTitle`. So even if the old caption travels with the expense into the draft, a reload cannot pile up suffixes such as "2 2"; the loop simply overwrites it.

Removing an expense does not renumber the rest. If the second of three bills goes away, the others keep the plain caption and "3", and the next added one becomes 4. I accept that gap, because the number is a label for telling entries apart, and a label that stays put while the member works is less confusing than one that shifts. The next refresh that reads the draft numbers the stored list from the start again, and I say so in the comment on the field.

One assumption still has to be checked: that `RefreshExpenses` does not itself raise `ExpenseAdded` for every item. It probably does not, because the handler would then overwrite the captions the loop has just set and the loop would be pointless. If it did, reloaded bills would be counted twice, so a test should cover it directly.

Tests should pin down a single bill with an unchanged caption, a two-bill draft with the number 2 on the second, the same result after refreshing twice, and an added bill continuing from the reloaded ones. The page navigation recognises this page by `typeof(UtilitiesViewModel)`, so the class keeps its name and its parameterless constructor, and the counter and helper stay private. The comments at the top of the file and on the class also need a word about the numbering, as this page now differs from the other date-range pages.

@@ -3,7 +3,9 @@
  * page fills its list from the shared draft state on refresh. It writes the list back into the
  * draft under the same type when the draft is updated, on Next and on Back. Every expense, whether
  * added through the ExpenseAdded event or reloaded from the draft, gets a start caption, an empty
- * end caption and a hidden location field. Next stops when IsValid is false and otherwise stores,
+ * end caption and a hidden location field. On the utilities page the start caption of every
+ * expense after the first also ends in a running number, so that several bills can be told apart.
+ * Next stops when IsValid is false and otherwise stores,
  * saves and navigates. Back stores and saves without checking, and both keep IsBusy set until they
  * finish.
  */
@@ -568,20 +570,49 @@
 
     /// <summary>
     /// This page uses ExpenseType.Utilities in every draft read and write and TITLE_UTILITIES for
-    /// its title; its flow matches the other date-range pages.
+    /// its title; its flow matches the other date-range pages. Unlike them, it numbers the start
+    /// captions from the second expense on, because several bills are often claimed together.
     /// </summary>
     public class UtilitiesViewModel : BaseExpenseViewModel<DateRangeExpenseDetailsModel>
     {
+        // Number given to the most recently captioned expense, or zero when there is none yet.
+        // Removing an expense does not lower it, so a number is never used twice on the page; the
+        // next refresh that reads the draft starts counting again.
+        private int _lastExpenseNumber;
+
         public UtilitiesViewModel() : base()
         {
             ExpenseAdded += UtilitiesViewModel_ExpenseAdded;
         }
 
+        /// <summary>
+        /// Advances the running number and returns the start caption for the expense that takes it.
+        /// The first expense gets the plain text, so a claim with a single bill shows no number;
+        /// every later one gets the text followed by its number.
+        /// </summary>
+        private string GetNextCaption(string textKey)
+        {
+            _lastExpenseNumber++;
+
+            var caption = TextSource.GetText(textKey);
+
+            if (_lastExpenseNumber == 1)
+            {
+                return caption;
+            }
+
+            return string.Format("{0} {1}", caption, _lastExpenseNumber);
+        }
+
+        /// <summary>
+        /// Captions the added expense with the number after the last one in use, and hides its
+        /// location.
+        /// </summary>
         private void UtilitiesViewModel_ExpenseAdded(object sender, DateRangeExpenseDetailsModel e)
         {
 
 
-            e.DateRangeExpenseModel.ValidDateRange.StartTitle = TextSource.GetText("CLAIMS_DATES_OF_SERVICE");
+            e.DateRangeExpenseModel.ValidDateRange.StartTitle = GetNextCaption("CLAIMS_DATES_OF_SERVICE");
             e.DateRangeExpenseModel.ValidDateRange.EndTitle = "";
             e.ExpenseModel.ShowExpenseLocation = false;
 
@@ -594,7 +625,8 @@
         }
 
         /// <summary>
-        /// Each allowed refresh reads the stored utilities items, gives them their captions and
+        /// Each allowed refresh reads the stored utilities items, restarts the numbering, gives the
+        /// items their captions in list order and a
         /// hidden location, and passes them to RefreshExpenses before the base refresh.
         /// </summary>
         protected override Task OnRefresh()
@@ -606,9 +638,13 @@
 
             var list = this._parameter.DraftState.GetDateRangeExpenses(ExpenseType.Utilities);
 
+            // The whole list is captioned again below, so the numbers start over; expenses added
+            // later continue after the last reloaded one.
+            _lastExpenseNumber = 0;
+
             foreach (var item in list)
             {
-                item.DateRangeExpenseModel.ValidDateRange.StartTitle = TextSource.GetText("CLAIMS_DATEOFSERVICETITLE");
+                item.DateRangeExpenseModel.ValidDateRange.StartTitle = GetNextCaption("CLAIMS_DATEOFSERVICETITLE");
                 item.DateRangeExpenseModel.ValidDateRange.EndTitle = "";
                 item.ExpenseModel.ShowExpenseLocation = false;
             }
